The test for tapping Buy again at the top upgrade level claims the extra tap costs nothing, yet it starts with only enough coins and tickets for the real upgrades. It should be able to catch an extra charge, so players never pay for nothing.

The test starts from a save with 2500 coins and 30 tickets, which its own comment says pays for the 1000-coin car and both upgrade tables in full. It then taps each Buy button three times and says the third tap costs nothing. Nothing backs that claim: the balance is never read afterwards, and by the third tap there is probably nothing left to charge. A buy that stops because the player is broke looks the same as one that stops because the level is at its top.

I want the third tap to happen while the player can still afford a step, and then to check what is left. Only asserting a zero balance on the present save would be weaker, since a refused payment also leaves zero. Doubling the save to 5000 coins and 60 tickets keeps the sums easy: the purchases take one half and the other half must survive. The existing Prefs helper gives the saved text, so the balances can be checked the same way as other saved values.

With the present save, 2500 coins fall to 0 after the car and the two time bonus steps, and a faulty third tap finds an empty purse, so the test passes. With the new save, 5000 coins must end at 2500. If the third tap wrongly took another 1000, the save would hold 1500 and the test would fail. Likewise 60 tickets must end at 30, and a further charge would leave fewer.

The expected remainders rest on 2500 and 30 being the exact totals and not just sufficient amounts. The wording suggests so, but the ticket price of the second durability step should still be confirmed against the game's tables. The checks that both levels stop at 2 matter more now, because a missing limit is no longer hidden by a lack of money.

@@ -115,9 +115,10 @@
         public void UpgradesStopAtTheTopLevelWhenBuyIsTappedAgain()
         {
             using PlayerRun player = new PlayerRun();
-            // A save past the tutorial with 2500 coins and 30 tickets. After the 1000-coin car,
-            // that pays for both upgrade tables in full.
-            File.WriteAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"), "GuideStep\t4\nMoney\t2500\nTicket\t30\n");
+            // A save past the tutorial with 5000 coins and 60 tickets. The 1000-coin car and both
+            // upgrade tables in full take 2500 coins and 30 tickets, half of each. The other half
+            // could pay for a further step, so only the top level can stop the third tap.
+            File.WriteAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"), "GuideStep\t4\nMoney\t5000\nTicket\t60\n");
             // Tickets pay durability (Buy2) and coins the time bonus (Buy1): three taps before the window closes.
             string output = player.Run(ToGarage.Then("click ObtainCarPart/BtnBuy", "wait 1", "click GetCarDialog/BtnSure", "wait 2",
                 "click AttributeDurablePart/BtnUpgrade", "wait 1",
@@ -125,10 +126,16 @@
                 "click AttributeTimePart/BtnUpgrade", "wait 1",
                 "click UpgradeWindowDialog/UIWindow/BtnBuy1", "click UpgradeWindowDialog/UIWindow/BtnBuy1", "click UpgradeWindowDialog/UIWindow/BtnBuy1", "wait 2",
                 "show GarageDialog/BottomPart"));
+            // The money and tickets left after all the taps.
+            string prefs = Prefs(player);
             // The first car's save entry, read after the run, holds the levels the taps bought.
             DataVersion10.VehicleSaveData car = SaveFile.Read(player.DataFolder).VehicleSaveDatas[CitySimulation.VehicleManager.Vehicles.FreeLife];
 
-            // Both tables hold three levels; the third tap finds the top level and costs nothing.
+            // The third tap finds the top level and costs nothing, though both balances could
+            // still pay: exactly the unspent half of each is left.
+            Assert.Contains("Money\t2500", prefs);
+            Assert.Contains("Ticket\t30", prefs);
+            // Both tables hold three levels, so the levels stay at the last one.
             Assert.Equal(2, car.ImpactTimesLevel);
             Assert.Equal(2, car.IncreaseGameTimesLevel);
             Assert.Contains("AttributeDurablePart/TxtValue: \"<color=#A9EB10FF>5</color>/5\"", output);
